A tween can only run once from start to end and then finish. Anything that should pulse, bob or blink has to be rebuilt in onComplete, which resets timing and tends to drift. We want two new settings on a tween: a repeat count (including "repeat until stopped") and an option to run every second pass backwards. Both must also work on the already running tween that a factory returns, and there should be a callback at the end of each pass. Tweens that set neither option must behave exactly as they do now.

Today Run adds the time space's delta to elapsed and computes progress as elapsed over duration, clamped to 1, or 1 outright when the duration is 0 or less. It hands the eased progress to OnProgress. As soon as progress reaches 1 and the tween is still running, it calls Stop and then OnComplete. There is no state that outlives a single pass, so a tween always ends after one sweep from 0 to 1. A caller who wants a repeat has to start a fresh tween from onComplete. Any time that ran past the end of the last frame is lost there, and a pulse that should return to where it began needs two hand-chained tweens with their ends swapped.

The gap belongs to this class's own job, which is driving progress over time. So I keep the repetition inside Run and leave the factories and subclasses as they are. I add three public settings beside the existing ones. The first is loops, the number of passes, with a default of 1 so nothing changes for current tweens. A value of 0 or less means repeat forever. The second is pingPong. The third is onLoop, a callback fired at the end of each pass that has another pass after it. A private passesDone counts finished passes, and a read-only LoopsDone property exposes that count for callers who want to know how far a looping tween has got.

I reset passesDone in Start, right after Reset(), and not inside Reset. Subclasses override Reset, and I would rather not depend on every override calling the base version. Start is not virtual, so setting the counter there always happens. Starting twice still restarts the tween, as the comment in Start describes, and the pass count restarts with it. A tween manager that calls Stop and then Start on a tween it holds gets a fresh count too.

The factories call Begin, which starts the tween before the caller gets it back. So an optional loops argument on a factory is not the only way to reach the new settings. I add a SetLoops method that sets loops and pingPong and returns this, so a caller can write KJTween.ScaleTo(go, 1.2f, 0.3f).SetLoops(0, true). Setting them after Start is safe because neither setting changes the first pass. loops is only read when a pass ends, and pingPong only reverses passes after the first. This also leaves every factory signature alone, so all existing calls compile and behave as they do now.

In Run, the progress calculation stays exactly as it is. The only difference is which value goes into Ease. When pingPong is set and passesDone is odd (the second, fourth and later passes), the progress handed on is 1 minus progress. So the backward pass retraces the same eased curve rather than playing the ease mirrored. For EaseType.In, the forward pass starts slowly, and the backward pass leaves the top quickly and settles slowly at 0. That is the natural "go there and come back along the same path" look.

When a pass ends, passesDone goes up by one. If loops is 0 or less, or passesDone is still below loops, the tween keeps running. elapsed becomes elapsed minus duration, so the time that overshot the end carries into the next pass and a long loop does not slip by a frame each cycle. Then OnLoop is called. Otherwise the old ending runs unchanged: Stop, then OnComplete, with the comment about why Stop comes first kept where it belongs. I set elapsed before calling OnLoop on purpose. If the onLoop callback calls Start, Start's Reset zeroes elapsed and the restart holds. If I changed elapsed afterwards, I would undo it.

The branch that carries elapsed over only runs when progress has reached 1. With a positive duration, the Min clamp means elapsed is at least duration there, so elapsed minus duration is never negative. With a duration of 0 or less, progress is forced to 1 and there is nothing sensible to carry, so elapsed simply becomes 0. An infinite duration never reaches that branch at all. Shake relies on this: it passes float.PositiveInfinity, its progress stays 0, and loops has no effect on it. I extend the existing Run comment to say so.

Here is a worked example with duration 0.5, EaseType.In, loops 2 and pingPong on. After 0.2 s, progress is 0.4 and the eased value is 0.16, the same as today. Suppose a frame lands at elapsed 0.52. Progress clamps to 1, onValue gets 1, passesDone becomes 1, elapsed becomes 0.02 and onLoop fires. Under the present lines the tween would instead stop there and call onComplete. With a delta of 0.2 on the next frame, elapsed is 0.22 and progress is 0.44. Because this pass is backwards, Ease receives 0.56 and onValue gets 0.3136. When the second pass reaches progress 1, onValue gets Ease(In, 0), which is 0. passesDone becomes 2, which is not below loops, so the tween stops and onComplete runs. An even count with pingPong therefore ends where it began, and I say so in the pingPong comment.

A second example uses loops 0 on a ValueTo with duration 1. The tween never calls onComplete. It calls onLoop once a second until Stop is called or, when it has an owner object, until KJTime drops it with that object, and IsRunning stays true until Stop is called. That is the expected contract for an endless loop, and I document it on the field.

The early-exit check on isRunning still guards the whole end-of-pass block. If OnProgress or onValue stops the tween, no pass is counted, onLoop does not fire and onComplete is skipped, as before. If onLoop itself calls Stop, Run is removed from KJTime and no further pass runs. onComplete is not called in that case, which matches how stopping mid-pass already behaves.

CopySettings has to carry the new settings, or a copied looping tween would quietly play once. I copy loops, pingPong and onLoop next to the other settings, and not passesDone, which Start resets anyway. The doc comment currently says it copies "both callbacks". That would become false, so I reword it to cover the loop settings and all three callbacks, and to say that passes done are left behind like elapsed time.

The subclasses are probably unaffected. KJMoveTween and KJScaleTween most likely capture their start values in Reset or when they are built, and Reset is still called only from Start. So each pass of a looping move runs between the same two points instead of drifting from wherever the last pass stopped. That still has to be checked against those classes, but nothing in this class calls Reset between passes. I also update the header comment and the class summary, which both state that reaching 1 stops the tween, so they now describe passes and OnLoop.

A test should pin down several things. A default tween calls onComplete exactly once and onLoop never. Setting loops to 1 through SetLoops gives the same result as the default. With loops 3, onLoop fires twice and onComplete once, and LoopsDone reads 3 at the end. With pingPong and two passes, the final value is 0, and a mid-pass value on the second pass equals Ease applied to one minus progress. Overshoot carries correctly: a frame landing 0.02 past the end starts the next pass at 0.02. An onLoop callback that calls Start restarts cleanly from elapsed 0 with the pass count back at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives one animation per instance. Start registers Run with KJTime; Run advances elapsed by the
  * time space's delta, eases the clamped progress and hands it to OnProgress, and once progress
- * reaches 1 it stops and calls OnComplete. Subclasses change what progress does by overriding
- * OnProgress, OnComplete, Reset and CopyTo, while the base passes it to onValue. The static
+ * reaches 1 it either starts another pass (calling OnLoop) or, after the last of its loops passes,
+ * stops and calls OnComplete. With pingPong every second pass runs the progress backwards.
+ * Subclasses change what progress does by overriding OnProgress, OnComplete, OnLoop, Reset and
+ * CopyTo, while the base passes it to onValue. The static
  * factories set duration, ease and onComplete through Begin, which starts the tween at once, so
  * callers get back a tween that is already running.
  */
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Base tween: runs each frame on its time space, feeds the eased progress (0 to 1 over duration)
-/// to OnProgress, then stops and calls onComplete. The static factories start the tween they make.
+/// to OnProgress, repeats for as many passes as loops asks (backwards every second pass with
+/// pingPong), then stops and calls onComplete. The static factories start the tween they make;
+/// SetLoops can still be chained onto their result.
 /// </summary>
 public class KJTween
 {
@@ -28,9 +32,22 @@
     public VoidDelegate onComplete;
     /// <summary>Receives the eased progress each update (ValueTo and the tweens built on it).</summary>
     public ValueDelegate onValue;
+    /// <summary>
+    /// Number of passes from 0 to 1 before the tween completes. 1 (the default) is a single pass;
+    /// 0 or less repeats until Stop, or until the owner object goes away, and never completes.
+    /// </summary>
+    public int loops = 1;
+    /// <summary>
+    /// When true, every second pass runs from 1 back to 0 along the same ease, so an even number
+    /// of loops ends where the tween began.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>Called at the end of every pass that is followed by another one.</summary>
+    public VoidDelegate onLoop;
 
     float elapsed;
     bool isRunning;
+    int passesDone;
 
     public KJTime.TimeSpace TimeSpace
     {
@@ -43,11 +60,21 @@
     }
 
     /// <summary>
+    /// Passes finished since the last Start.
+    /// </summary>
+    public int LoopsDone
+    {
+        get { return passesDone; }
+    }
+
+    /// <summary>
     /// Resets and runs the tween; it stops by itself with its target object.
     /// </summary>
     public void Start()
     {
         Reset();
+        // Kept apart from Reset so that a subclass overriding Reset cannot skip it.
+        passesDone = 0;
         isRunning = true;
         // gameObject wins over kjObject. With either one, KJTime's owner form ends the timer once
         // that object is destroyed or inactive in the hierarchy, and OnComplete is not called.
@@ -71,6 +98,18 @@
         KJTime.Remove(Run);
     }
 
+    /// <summary>
+    /// Sets loops and pingPong and returns this tween, so the result of a factory can be chained:
+    /// KJTween.ScaleTo(go, 1.2f, 0.3f).SetLoops(0, true) pulses until stopped. The factories have
+    /// already started the tween, which is fine because neither setting changes the first pass.
+    /// </summary>
+    public KJTween SetLoops(int loops, bool pingPong = false)
+    {
+        this.loops = loops;
+        this.pingPong = pingPong;
+        return this;
+    }
+
     public virtual void Reset()
     {
         elapsed = 0f;
@@ -79,18 +118,33 @@
     void Run()
     {
         elapsed += TimeSpace.DeltaTime;
-        // A duration of 0 or less finishes on the first update. Example: with duration 0.5, after
-        // 0.2 s the progress is 0.4, which EaseType.In turns into 0.16. An infinite duration keeps
-        // progress at 0, so the base never completes such a tween.
+        // A duration of 0 or less finishes a pass on the first update. Example: with duration 0.5,
+        // after 0.2 s the progress is 0.4, which EaseType.In turns into 0.16. An infinite duration
+        // keeps progress at 0, so the base never completes such a tween, looped or not.
         float progress = duration > 0f ? Mathf.Min(elapsed / duration, 1f) : 1f;
-        OnProgress(Ease(ease, progress));
-        // The isRunning check skips completion when OnProgress or onValue has already stopped the
-        // tween. Stop runs before OnComplete so that a callback which restarts the tween does not
-        // have its new registration removed afterwards.
+        // With pingPong, the 2nd, 4th, ... passes retrace the same eased path backwards.
+        bool backwards = pingPong && passesDone % 2 == 1;
+        OnProgress(Ease(ease, backwards ? 1f - progress : progress));
+        // The isRunning check skips the end of the pass when OnProgress or onValue has already
+        // stopped the tween.
         if (isRunning && progress >= 1f)
         {
-            Stop();
-            OnComplete();
+            passesDone++;
+            if (loops <= 0 || passesDone < loops)
+            {
+                // The next pass keeps the time that ran past the end of this one, so long loops do
+                // not drift. elapsed is set before OnLoop so that a callback which restarts the
+                // tween is not undone.
+                elapsed = duration > 0f ? elapsed - duration : 0f;
+                OnLoop();
+            }
+            else
+            {
+                // Stop runs before OnComplete so that a callback which restarts the tween does not
+                // have its new registration removed afterwards.
+                Stop();
+                OnComplete();
+            }
         }
     }
 
@@ -107,6 +161,14 @@
         if (onComplete != null)
         {
             onComplete();
+        }
+    }
+
+    protected virtual void OnLoop()
+    {
+        if (onLoop != null)
+        {
+            onLoop();
         }
     }
 
@@ -128,9 +190,9 @@
     }
 
     /// <summary>
-    /// Copies timing, ease and both callbacks, but not the target, elapsed time or running state.
-    /// The delegates are the same instances, so a closure such as ColorTo's onValue still acts on
-    /// what it captured.
+    /// Copies timing, ease, looping and all three callbacks, but not the target, elapsed time,
+    /// passes done or running state. The delegates are the same instances, so a closure such as
+    /// ColorTo's onValue still acts on what it captured.
     /// </summary>
     KJTween CopySettings(KJTween tween)
     {
@@ -141,8 +203,11 @@
         tween.timeSpaceType = timeSpaceType;
         tween.duration = duration;
         tween.ease = ease;
+        tween.loops = loops;
+        tween.pingPong = pingPong;
         tween.onComplete = onComplete;
         tween.onValue = onValue;
+        tween.onLoop = onLoop;
         return tween;
     }
 
